When the list of nationalities is reloaded while an earlier load is still running, the slower, older result can arrive last and overwrite the newer one. The overview then shows outdated rows until the next refresh. It should never go back to older data.

GetData awaits repo.GetList() and then unconditionally hands whatever came back to RefreshFromNewList, together with mainList. Nothing ties a result to the moment its load started. While one call is waiting, another can begin, probably because a refresh event comes in during the opening load or shortly after a previous refresh. The grid then ends up with the list that arrives last, which need not be the one requested last.

Take two loads. The first starts before a record is removed and reads rows A, B and C; the second starts afterwards and reads A and B. If the second finishes first, the present lines show A and B and then put C back when the first one arrives. With numbered loads, the second shows its list and sets lastShownLoad to 2; the first then compares 1 with 2, finds itself older and returns without touching the grid. If they finish in order, 1 is compared with 0 and 2 with 1, so both are shown as they are today.

I compare with the last load shown rather than the last load started. Dropping everything except the newest started load would also prevent the rollback, but if that newest load threw, an earlier good result would already have been discarded and the grid would stay as it was. Ignoring a refresh while a load is running is worse still, because the running load may have read its data before the change that triggered the refresh.

Plain int fields are enough as long as the code after the await resumes on the UI thread, which is the normal behaviour for a Windows Forms handler. The remark on mainList says every reload reaches RefreshFromNewList, so it has to mention the exception. A test should complete two pending GetList calls in reverse order and expect the second list to remain, then complete them in order and expect both to be applied.

@@ -54,11 +54,17 @@
 
 		/// <summary>
 		/// Stays the grid's DataSource for the form's lifetime. Each reload passes it, with the
-		/// fresh list, to RefreshFromNewList.
+		/// fresh list, to RefreshFromNewList, unless a later reload has already been shown.
 		/// </summary>
 		private System.Collections.Generic.List<NatioModel> mainList;
 
 		private INatioRepo repo;
+
+		// Loads are numbered from 1 in the order in which they start.
+		private int lastStartedLoad;
+
+		// Number of the load that the grid shows, 0 before the first one.
+		private int lastShownLoad;
 
 		#endregion
 
@@ -161,11 +167,27 @@
 
 
 
+		/// <summary>
+		/// Loads can overlap and finish in any order. A list that arrives after a later started
+		/// load has been shown is outdated and is dropped.
+		/// </summary>
 		private async Task GetData()
 
 		{
 
+			int loadNumber = ++lastStartedLoad;
+
 			var newList = await repo.GetList();
+
+			if (loadNumber < lastShownLoad)
+
+			{
+
+				return;
+
+			}
+
+			lastShownLoad = loadNumber;
 
 			this.grdMain.RefreshFromNewList(grvMain, mainList, newList);
 
